ToEditableExpression and Apply each carry their own copy of the code that walks an editable tree and decides which constants stand for a query source. The two must always agree: a constant that one recognises and the other misses would leave a placeholder in the final query or a real source in the editable tree. Only one copy says that matching goes by interface. Please have that rule stated and explained once, so both directions follow it. Public signatures, the values put into the tree, in-place modification by Apply and the resulting queries must stay as they are.

ToEditableExpression and Apply are two halves of one round trip. The first builds an EditableExpression and puts an empty QueryTargetBase in every constant whose value is an IQueryTarget; the second finds those constants again and puts the real IQueryable in. Both do the finding with the same nest: a loop over expr.Nodes(), a type test for EditableConstantExpression, a cast, a null test on Value, and a reflection check that IQueryTarget is assignable from the value's type. Only the assignment at the centre differs.

The duplication matters because the condition is a contract between the two methods. If someone narrows or widens the match in one of them, nothing forces the other to follow, and the result is a tree with an unfilled placeholder handed to target.Provider.CreateQuery, or a source left in the editable form. The comment explaining why the match goes by interface sits only in ToEditableExpression, so a reader who starts from Apply sees the condition without the reason.

I want the search in one private method, QueryTargetConstants, which yields the matching constant nodes, and I want each public method to keep only its own assignment. The obvious alternative is a helper that takes the replacement value and does the assignment as well. With a plain object argument that would quietly change ToEditableExpression, which today makes a fresh QueryTargetBase for every matching node; one shared instance would end up in all of them. A delegate would avoid that, but it hides a one-line assignment behind a lambda and makes the helper guess at the declared type of Value. Yielding the nodes has neither problem.

Laziness needs some care. The present loops change Value while the walk over Nodes() is still in progress. If the helper collected the matches into a list first, every node would be visited before any value was replaced, and whether that is equivalent depends on how Nodes() produces its sequence, which is probably lazy as well. An iterator with yield return keeps the present interleaving: the caller's loop body runs, the value is replaced, and only then does the walk move on. I say so in the helper's summary, because a later switch to a list would look harmless.

The condition itself can be shorter. A non-null test followed by typeof(IQueryTarget).IsAssignableFrom(constExpr.Value.GetType()) asks exactly what constExpr.Value is IQueryTarget asks, since the is operator is false for null and otherwise tests the runtime type. In the same way, an as cast with a null check replaces the is test followed by a cast. I stay with foreach over Nodes() inside the helper instead of chaining OfType and Where, because foreach is the only use these methods make of its result, and the iterator reads much like the loops it replaces.

Take a tree with three constants: a query root that implements IQueryTarget, the integer 5, and a null. Under the present lines ToEditableExpression replaces the root with a new QueryTargetBase, leaves 5 alone because IQueryTarget is not assignable from int, and leaves the null alone because the first half of the condition fails. Under the new lines the helper yields only the root: 5 is IQueryTarget is false, and so is the test on null. The root gets its new QueryTargetBase and the other two are untouched.

Now pass that editable tree to Apply with some target. Today the placeholder matches, since QueryTargetBase is caught by the same interface test, and its value becomes target.AsQueryable<T>(); the 5 and the null stay. With the helper the same single node comes back and receives the same value. With two roots in the tree, both are found in walk order, and ToEditableExpression still creates two separate placeholders. A null expr still fails with a NullReferenceException from inside Apply, because the foreach starts the iterator straight away, although the throwing frame becomes the helper.

Apply still writes into the nodes of the expression it is given, so the comment warning about that stays beside the assignment. The interface comment moves to the helper, where it now covers both directions, and the overview at the top of the file gains a mention of the shared rule. The iterator's return type needs System.Collections.Generic. Elsewhere in the program a RemoteQueryProvider is created with its parameterless constructor; that class has no part in this and keeps its shape.

A test should pin the contract more than the helper, which is private. One case would convert an expression with two query roots, an ordinary constant and a null constant, then check that both roots hold distinct QueryTargetBase instances and that the others are unchanged. A second would apply an in-memory IQueryable to that result and check that every placeholder in the passed expression now holds the target, and that the query enumerates the expected items.

@@ -2,10 +2,12 @@
  * Converts a LINQ expression tree into an editable form and back. ToEditableExpression swaps each
  * constant node whose value implements IQueryTarget for an empty QueryTargetBase, so the root
  * query source does not stay in the tree; Apply puts a real IQueryable into those placeholders and
- * builds a query through that source's provider. RemoteQueryProvider lets operators chained on a
- * RemoteQueryable keep producing RemoteQueryable instances that carry the growing tree.
+ * builds a query through that source's provider. Both pick their nodes by the one rule in
+ * QueryTargetConstants. RemoteQueryProvider lets operators chained on a RemoteQueryable keep
+ * producing RemoteQueryable instances that carry the growing tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -19,41 +21,41 @@
         public static EditableExpression ToEditableExpression(this Expression expression)
         {
             EditableExpression expr = EditableExpression.CreateEditableExpression(expression);
-            foreach (EditableExpression current in expr.Nodes())
+            foreach (EditableConstantExpression constExpr in QueryTargetConstants(expr))
             {
-                if (current is EditableConstantExpression)
-                {
-                    EditableConstantExpression constExpr = (EditableConstantExpression)current;
-
-                    // Matched by interface, so both QueryTarget<T> roots and QueryTargetBase
-                    // placeholders are replaced.
-                    if (constExpr.Value != null && typeof(IQueryTarget).IsAssignableFrom(constExpr.Value.GetType()))
-                    {
-                        constExpr.Value = new QueryTargetBase();
-                    }
-                }
+                constExpr.Value = new QueryTargetBase();
             }
             return expr;
         }
 
         public static IQueryable<T> Apply<T>(this EditableExpression expr, IQueryable<T> target)
         {
-            foreach (EditableExpression current in expr.Nodes())
+            foreach (EditableConstantExpression constExpr in QueryTargetConstants(expr))
             {
-                if (current is EditableConstantExpression)
-                {
-                    EditableConstantExpression constExpr = (EditableConstantExpression)current;
-                    if (constExpr.Value != null && typeof(IQueryTarget).IsAssignableFrom(constExpr.Value.GetType()))
-                    {
-                        // The nodes of the passed expression are edited in place, so the caller's
-                        // EditableExpression now holds the target too.
-                        constExpr.Value = target.AsQueryable<T>();
-                    }
-                }
+                // The nodes of the passed expression are edited in place, so the caller's
+                // EditableExpression now holds the target too.
+                constExpr.Value = target.AsQueryable<T>();
             }
             // The rebuilt tree goes to the target's own provider, so what the query does from here
             // depends on that provider.
             return (IQueryable<T>) target.Provider.CreateQuery(expr.ToExpression());
+        }
+
+        /// <summary>
+        /// Finds the constants that stand for a query source. Matched by interface, so both
+        /// QueryTarget&lt;T&gt; roots and QueryTargetBase placeholders are returned. The walk is
+        /// lazy: the caller replaces the value of one node before the next node is visited.
+        /// </summary>
+        private static IEnumerable<EditableConstantExpression> QueryTargetConstants(EditableExpression expr)
+        {
+            foreach (EditableExpression current in expr.Nodes())
+            {
+                EditableConstantExpression constExpr = current as EditableConstantExpression;
+                if (constExpr != null && constExpr.Value is IQueryTarget)
+                {
+                    yield return constExpr;
+                }
+            }
         }
     }
 
